In Extender, the code that commits an extension repeats itself. Dragging, plain extending and Shift-joining each spell out the same current-layer scope, and the loop that adds the rebuilt plines appears four times. The inward move of a bendline end is also written as two near-identical branches that differ only by one position. A later fix to any of these steps has to be made in several places, and one is easily missed. Each step should be stated once. Resulting entities, their order, their layer and the undo steps must all stay exactly as they are.

I start from what a committing click in Extender does. Dragging, extending and joining each open a PropMemo on Dwg with nameof(Drawing2.CurrentLayer) and the layer of the entity being edited, remove the old entity, and add the rebuilt plines one by one. The three methods differ in how they obtain the plines, but the steps around that are the same text.

Counting them makes the case. The layer scope is written three times, four lines each time, with only the entity changing: mE2P for a drag, mEnt for an extend, mE2P again for a join. The loop calling Dwg.Add on every element of polls is written four times, because the join has one copy for picks on the same pline and another for picks on two plines. One copy even differs in spacing after foreach, a small sign that they are already maintained separately.

The cost is in later changes. If rebuilt plines should some day carry another property over from the original, or be added in a different way, the author has to find all four loops. Missing one would give an extend that behaves differently from a drag, and nothing in the code would point at the omission. Stating each step once removes that risk without altering what happens today.

For the layer I want a small method that takes the entity and returns the PropMemo, so callers write using (HoldLayer(mE2P)) and keep their own block. I considered one method that opens the scope, removes the entity, adds the plines and marks the undo step. It does not fit well: the extend scope also covers the bendline case, which starts right after the pline case, and the drag clears mDragging inside its scope. Returning the scope leaves all that ordering alone.

The adding loop becomes AddPlines, taking an IEnumerable of Pline. That type is wide enough for both kinds of caller. The join passes a List, and the result of SegReplaced is already handed to AddRange on a list of Pline in the join, so it must be enumerable as Pline. I do not need to know its concrete type.

I keep removal out of AddPlines on purpose. A drag, an extend and a join within one pline call Dwg.Entities.Remove for one entity, while a join of two plines calls LinqExtensions.RemoveRange for both at once. Those two calls may well notify listeners or record undo differently, which I would have to check before merging them. Leaving each caller its own removal line costs one line and avoids the question.

Order matters within each commit, so I hold it fixed. In the drag and the extend, SegReplaced is called first, then the original is removed, then the result is enumerated and added. That stays true with AddPlines called after Remove. If SegReplaced happens to return a lazy sequence, it is still walked after the removal and inside the layer scope, at the same moment as now.

In the join, both branches declare their own polls and end with their own loop. I declare the list once at the top of the scope, let each branch fill it and remove its originals, and call AddPlines once after the if and else. The single-pline branch still removes mE2P before anything is added, and the two-pline branch still calls RemoveRange before anything is added, so the sequence seen by the drawing is unchanged. Undo.Mark still comes after the scope closes.

The two-pline branch also builds its ents list with two Add calls around a local. An initializer holding pE2P and then mE2P says the same in one line and keeps the order. I leave it as a List of E2Pline, so the call to RemoveRange with Entity2 as its type argument receives exactly the type it receives now.

The remaining duplicate is in the bendline points. When Offset is negative and shorter than the dash, pt takes the place of one existing point. With outs true the code takes i points, adds pt and skips i + 1. Otherwise it takes i - 1, adds pt and skips i. The second is the first with i lowered by one, so I lower i when outs is false and write the three list calls once. The index then simply means the position of the point being replaced.

A concrete case shows the equivalence. Take dashes at 0–0.2, 0.4–0.6 and 0.8–1 along the whole line, and pull the start of the middle dash in to 0.45. With a negative Offset and the cursor on the left half, outs is false. The sorted parameters are 0, 0.2, 0.4, 0.45, 0.6, 0.8, 1 and i is 3. Today that takes two points, adds pt and skips three, giving 0, 0.2, 0.45, 0.6, 0.8, 1. In the new form i becomes 2, which again takes two and skips three.

Pulling the end of the same dash in from 0.6 to 0.55 covers the other side. The cursor is on the right half, so outs is true, and pt sits at index 3 between 0.4 and 0.6. Both forms take three points, add pt and skip four, giving 0, 0.2, 0.4, 0.55, 0.8, 1. The lower bound agrees too: if i were 0 with outs false, today's code takes -1 points and skips 0, and the new one does precisely that, since Take treats a negative count as empty.

Few other things need to move. The comment in the drag that explains the PropMemo scope belongs with the shared method, so the drag keeps only the remark about where the undo mark goes. Both new methods are private to Extender, and no existing signature changes. The drawing agent constructs the widget with new Extender(mDwg), and another part of the class calls ExtendToPline with a pline, a ref best value and a delta; neither is affected.

A test should pin the visible results and not the helpers. For a drag, an extend and both kinds of join, it should check that the originals are gone, that the new plines appear in the expected order on the edited entity's layer even when another layer is current, and that the current layer is back to its former value afterwards. For bendlines, the two inward moves above, one per end, are enough to catch a slip of one position.

@@ -440,12 +440,8 @@
 
     void FinishDragging()
     {
-        // The PropMemo scope holds Dwg.CurrentLayer at the dragged pline's layer while the pieces
-        // are added; the undo mark follows the scope.
-        using (new PropMemo(
-            Dwg,
-            nameof(Drawing2.CurrentLayer),
-            mE2P.Layer))
+        // The undo mark follows the layer scope.
+        using (HoldLayer(mE2P))
         {
             var segNew = MakeDragSegment(out _);
             // SegReplaced returns the pline with segment mIndex swapped for the dragged one, as a
@@ -453,11 +449,7 @@
             var polls = mE2P.Pline.SegReplaced(mIndex, segNew);
 
             Dwg.Entities.Remove(mEnt);
-
-            foreach (var poll in polls)
-            {
-                Dwg.Add(poll);
-            }
+            AddPlines(polls);
 
             mDragging = false;
         }
@@ -472,21 +464,14 @@
         // With no extension found nothing changes and no undo step is marked.
         if (isNew.HasValue)
         {
-            using (new PropMemo(
-                Dwg,
-                nameof(Drawing2.CurrentLayer),
-                mEnt.Layer))
+            using (HoldLayer(mEnt))
             {
                 if (mE2P != null)
                 {
                     var polls = mE2P.Pline.SegReplaced(mIndex, isNew.Value);
 
                     Dwg.Entities.Remove(mEnt);
-
-                    foreach (var poll in polls)
-                    {
-                        Dwg.Add(poll);
-                    }
+                    AddPlines(polls);
                 }
 
                 if (mE2B != null)
@@ -542,20 +527,17 @@
         // after it in lies when outs is true, or the point just before it otherwise.
         if (off && Math.Abs(Offset) < mSeg.Length)
         {
+            // After the adjustment, i is the index in allPts of the point that pt replaces.
             var i = lies.IndexOf(lieEQ);
 
-            if (outs)
-            {
-                newPts.AddRange(allPts.Take(i));
-                newPts.Add(pt);
-                newPts.AddRange(allPts.Skip(i + 1));
-            }
-            else
-            {
-                newPts.AddRange(allPts.Take(i - 1));
-                newPts.Add(pt);
-                newPts.AddRange(allPts.Skip(i));
-            }
+            if (!outs)
+            {
+                i--;
+            }
+
+            newPts.AddRange(allPts.Take(i));
+            newPts.Add(pt);
+            newPts.AddRange(allPts.Skip(i + 1));
         }
         else if (outs)
         {
@@ -631,11 +613,10 @@
 
         if (segs != null)
         {
-            using (new PropMemo(
-                Dwg,
-                nameof(Drawing2.CurrentLayer),
-                mE2P.Layer))
-            {
+            using (HoldLayer(mE2P))
+            {
+                var polls = new List<Pline>();
+
                 // For a single pline, lie1 and lie2 hold segment indices. With 6 segments and
                 // picks 1 and 4, the slices cover segment 0, segments 2–3 and segment 5, and the
                 // two new segments are added as separate plines.
@@ -647,8 +628,6 @@
 
                     BA.Sort(ref lie1, ref lie2);
 
-                    List<Pline> polls = new();
-
                     if (lie1 > 0)
                     {
                         polls.Add(pol0.Slice(0d, lie1, false, true, false));
@@ -668,34 +647,21 @@
                     polls.Add(segs[1].ToPline());
 
                     Dwg.Entities.Remove(mE2P);
-
-                    foreach (var poll in polls)
-                    {
-                        Dwg.Add(poll);
-                    }
                 }
                 else
                 {
                     // For two different plines, each has its picked segment replaced in place, and
                     // both originals are removed together.
-                    var polls = new List<Pline>();
-                    var ents = new List<E2Pline>();
-
                     var pE2P = mJoin.Item1;
-
-                    ents.Add(pE2P);
-                    ents.Add(mE2P);
+                    var ents = new List<E2Pline> { pE2P, mE2P };
 
                     polls.AddRange(pE2P.Pline.SegReplaced(mJoin.Item3, segs[0]));
                     polls.AddRange(mE2P.Pline.SegReplaced(mIndex, segs[1]));
 
                     LinqExtensions.RemoveRange<Entity2>(Dwg.Entities, ents);
-
-                    foreach(var poll in polls)
-                    {
-                        Dwg.Add(poll);
-                    }
-                }
+                }
+
+                AddPlines(polls);
             }
 
             Undo.Mark(Mode.XL());
@@ -713,6 +679,32 @@
     /// The first typed argument; its sign selects the branches in GetBendlinePoints.
     /// </summary>
     double Offset => Arg[0];
+
+    /// <summary>
+    /// Opens a scope that holds Dwg.CurrentLayer at the layer of ent while its replacements are
+    /// added. Callers mark the undo step after the scope.
+    /// </summary>
+    PropMemo HoldLayer(
+        Entity2 ent)
+    {
+        return new PropMemo(
+            Dwg,
+            nameof(Drawing2.CurrentLayer),
+            ent.Layer);
+    }
+
+    /// <summary>
+    /// Adds the rebuilt plines to the drawing in the given order. Callers remove the entities
+    /// being replaced beforehand.
+    /// </summary>
+    void AddPlines(
+        IEnumerable<Pline> polls)
+    {
+        foreach (var poll in polls)
+        {
+            Dwg.Add(poll);
+        }
+    }
 }
 
 internal class Trimmer : TrimExtendBase
